In the longitudinal section dialog, trimming the content list loses the user's place. Whichever manhole or pipe was selected when the part before or after it is cut away, the list comes back with its first entry selected. Someone narrowing a long chain has to find the same entry again before the next trim, and a second click acts on an entry they never chose. After either trim, the entry the user trimmed at should still be selected in the shortened list. Switching sections or loading a selection should still start at the first entry.

Both trim handlers finish by assigning the shortened content to the section and calling LoadSectionContent. That method refills the list box and, whenever it holds any entries, sets SelectedIndex to 0. It takes no argument, so it cannot know that the user was working at a particular entry. The reset makes sense when a different chain appears, but a trim shows the same chain with one end missing, and the entry the user picked is still in it.

The loss matters because trimming is driven by the selection. Once the selection falls back to the first manhole, the next click on a trim button refers to that manhole and not to the one the user chose. Trimming after an entry and then before it, which is the natural way to cut out a stretch, means finding the entry again in between. Repeating the same trim by accident probably does more harm still, since trimming after the first entry would leave very little of the chain.

I want the refill to accept the index to select, and each trim handler to work that index out, because only the handler knows how far the entries move. The parameterless LoadSectionContent stays and passes 0, so callers that show a new chain keep starting at the top without any change of their own. Searching for the old entry's text after the refill would also be possible, but an ID could appear more than once in a chain, and a search would then stop at the first match. The position is exact and needs no search.

Trimming after an entry is the easy case. Everything in front of the selected entry stays where it is, and the entry itself is kept, so its index is still correct. With five manholes and M3 selected at index 6, the shortened list runs from M0 to M3 and has seven entries. Today the selection lands on M0 at index 0; passing the old index through leaves it on M3.

Trimming before an entry needs arithmetic. Each manhole dropped from the front takes one pipe with it, so every remaining entry moves up by two. Take four manholes with P1 selected at index 3: removeIndex is 1, one manhole and one pipe go, and the list becomes M1 P1 M2 P2 M3. Today M1 ends up selected. With the new calculation the index is 3 minus 2, which is 1, and that is P1.

The last manhole is the case to be careful with. At index 6 in the same chain removeIndex is 3, equal to Count - 1, and the handler removes only 2 so that one pipe survives. Subtracting twice removeIndex would give 0 and select M2, which is wrong. The calculation has to use the number actually removed: 6 minus 4 is 2, which is M3 in M2 P2 M3. At present that number exists only as an expression inside two nearly identical branches. I put it in one local, removeCount, and use it for both RemoveRange calls and for the new index, so the trimmed content is the same as before and the selection cannot drift away from it.

The refill can also come up short. LoadSectionContent runs EndUpdate and the selection code even when filling failed, so the list may hold fewer entries than the handler expects. Assigning an index past the end of a list box throws, so I limit the requested index to the last entry present. The existing check for a non-empty list still covers the case where there is nothing to select, and a request for 0 gives 0 as it does now.

A test should pin down the three cases above: trimming after M3 keeps index 6, trimming before P1 gives index 1, and trimming before the last of four manholes gives index 2 with M2 P2 M3 left. It should also check that showing another section selects index 0. The profile manager creates this dialog, sets Sections and ProfileConverter and calls Initialize; none of that changes, because the new overload is private.

@@ -553,9 +553,19 @@
         /// Lists the chain as alternating entries M0, P0, M1, P1, ... ending with the last manhole.
         /// Manhole i sits at index 2i and pipe i at 2i+1, so three manholes and two pipes give five
         /// entries. The trim handlers rely on this layout to map a selected index back to list
-        /// positions.
+        /// positions. The first entry is selected afterwards.
         /// </summary>
         private void LoadSectionContent()
+        {
+            LoadSectionContent(0);
+        }
+
+        /// <summary>
+        /// Lists the chain in the same layout, then selects the entry at indexToSelect. The trim
+        /// handlers pass the new index of the entry the user trimmed at, so that entry stays
+        /// selected in the shortened list.
+        /// </summary>
+        private void LoadSectionContent(int indexToSelect)
         {
             ltbSectionContent.BeginUpdate();
             try
@@ -595,7 +605,9 @@
             ltbSectionContent.EndUpdate();
             if (ltbSectionContent.Items.Count > 0)
             {
-                ltbSectionContent.SelectedIndex = 0;
+                // Filling may have stopped early, so the wanted index is limited to the last entry
+                // that is really there.
+                ltbSectionContent.SelectedIndex = Math.Min(indexToSelect, ltbSectionContent.Items.Count - 1);
             }
 
             // Trimming is offered only for at least three manholes and two pipes, since each trim
@@ -650,7 +662,8 @@
 
                     m_currentSection.SectionContent = newSectionContent;
 
-                    LoadSectionContent();
+                    // Only entries behind the selected one are gone, so its index is still valid.
+                    LoadSectionContent(selectedIndex);
                     btnSave.Enabled = true;
                 }
                 else
@@ -691,16 +704,10 @@
                     {
                         // For the last manhole, index 6 gives 3, equal to Count - 1. Removing only
                         // 2 keeps M2 P2 M3, so the chain still has one pipe.
-                        if (removeIndex == manholes.Count - 1)
-                        {
-                            manholes.RemoveRange(0, removeIndex - 1);
-                            pipes.RemoveRange(0, removeIndex - 1);
-                        }
-                        else
-                        {
-                            manholes.RemoveRange(0, removeIndex);
-                            pipes.RemoveRange(0, removeIndex);
-                        }
+                        int removeCount = (removeIndex == manholes.Count - 1) ? removeIndex - 1 : removeIndex;
+
+                        manholes.RemoveRange(0, removeCount);
+                        pipes.RemoveRange(0, removeCount);
 
                         IFOGLongitudinalSectionContent newSectionContent = new FOGLongitudinalSectionObject();
                         ((List<string>)newSectionContent.Manholes).AddRange(manholes);
@@ -708,7 +715,10 @@
 
                         m_currentSection.SectionContent = newSectionContent;
 
-                        LoadSectionContent();
+                        // Each dropped manhole takes one pipe with it, so the remaining entries
+                        // move up by two per manhole: index 3 (P1) becomes 1, and index 6 (M3)
+                        // becomes 2.
+                        LoadSectionContent(selectedIndex - 2 * removeCount);
                         btnSave.Enabled = true;
                     }
                 }
